Splitting a line into its board dots, or into shorter lines, always comes back ordered by increasing x (by increasing y for vertical lines), whichever end the line was created from. A line built from a fixed dot to a released dot therefore often comes back reversed. Any caller that wants to walk the pieces outward from the first dot, for example to draw or animate a string from where it starts, has to work out the orientation and reverse the result itself. Splitting should optionally preserve the line's own direction, with today's ordering kept as the default.

SplitToDot has three exits. Axis-parallel lines go to SplitParallelLineToDot, which lists dots by ascending y when x is shared and by ascending x when y is shared. Lines whose x or y span is below 2 return early. Everything else walks from leftDot towards rightDot in gcd-sized steps. On the main and parallel paths the order depends on the coordinates alone, never on which dot is dot1, so the direction the line was built in is lost. SplitToLine(board, includeBound) inherits this, and every piece it builds runs from the left end to the right end.

I want an optional flag, fromFirstDot, defaulting to false, on both SplitToDot and SplitToLine(board, includeBound). When it is set, the list starts at dot1 and ends at dot2. Because the flag is optional, calls such as SplitToDot(this) and SplitToLine(this, true) compile and behave exactly as they do now. The pivot overload of SplitToLine calls SplitToDot(board, true) without the flag and keeps its current output.

One option is to thread the direction through each walking loop: step from rightDot towards leftDot in the main path, and count down in SplitParallelLineToDot. That would put the same decision in several loops and change code that already works. Every ordering path uses one rule, though: the list starts at the dot with the smaller x, or the smaller y when x is shared. So a single private helper, OrderFromFirstDot, can check whether that start is dot1. If it is not and the flag is set, the helper reverses the freshly built list in place. The parallel return and the main return both pass through it. The reversal works the same whether or not the endpoints are included, because only the orientation of the list changes.

The early exit for short spans needs care. With includeBound it adds dot1 and then dot2 unconditionally, so that list already starts at dot1 whichever way the coordinates run. Sending it through the helper would be wrong: for a line such as (3,0)-(2,5) the helper would see that dot1 is not the left end and flip a list that was already in dot1-first order. I leave that exit as it is and add a comment explaining why the flag needs nothing there. Without includeBound that path returns an empty list, and direction does not matter.

As an example, take the line (4,6)-(0,0) with includeBound. Today the gcd of 4 and 6 is 2, the step is (2,3), and the result is (0,0), (2,3), (4,6). With fromFirstDot set, dot1.x is 4 and greater than dot2.x, so the list is reversed to (4,6), (2,3), (0,0). SplitToLine with the flag then yields (4,6)-(2,3) followed by (2,3)-(0,0), so each piece's dot1 is the end nearer the original dot1.

A vertical example: (2,5)-(2,1) without bounds gives (2,2), (2,3), (2,4) today. x is shared and dot1.y is larger, so the flagged result is (2,4), (2,3), (2,2).

For edge cases, the helper's condition uses <= on y, so a degenerate line whose two dots coincide counts as already starting at dot1 and is never reversed. A horizontal line with dot1.x < dot2.x is also left alone. When the flag is false the helper returns the list untouched, so the default path does no extra work and no ordering changes. The doc comments on SplitToDot and SplitToLine need a sentence describing the flag. The comment on SplitParallelLineToDot, which says it matches SplitToDot's ordering, stays true because it still describes the default order.

A test should cover several cases. Pin the default order for a diagonal, a vertical and a horizontal line built right-to-left. Pin the reversed order with the flag for each of those, both with and without bounds. Cover the short-span case (3,0)-(2,5) with bounds, which must give (3,0), (2,5) with or without the flag. Finally, check that SplitToLine with the flag produces pieces whose first dot is the original dot1's side.

@@ -56,14 +56,14 @@
     /// <summary>
     /// Returns the board dots lying exactly on the segment, ordered by increasing x. With
     /// includeBound the two endpoints are added at the ends. Axis-parallel lines take a separate
-    /// path.
-    /// </summary>
-    public List<Dot> SplitToDot(Board board, bool includeBound = false)
+    /// path. With fromFirstDot the order instead runs from dot1 towards dot2.
+    /// </summary>
+    public List<Dot> SplitToDot(Board board, bool includeBound = false, bool fromFirstDot = false)
     {
         List<Dot> resultList = new List<Dot>();
 
         if (dot1.x == dot2.x || dot1.y == dot2.y)
-            return SplitParallelLineToDot(board, includeBound);
+            return OrderFromFirstDot(SplitParallelLineToDot(board, includeBound), fromFirstDot);
 
         // guard : 교차하는 라인이 없는 경우, 혹은 교차하는 게 바운드인 경우.
         int widthCount = PuzzleUtil.ToAbs(dot1.x - dot2.x);
@@ -73,6 +73,8 @@
         // example, dx = 1 leaves no integer x in between.
         if (widthCount < 2 || heightCount < 2)
         {
+            // dot1 is always added first here, which already satisfies fromFirstDot, so this
+            // result is not passed through OrderFromFirstDot.
             if (includeBound)
             {
                 resultList.Add(dot1);
@@ -114,7 +116,7 @@
         if (includeBound)
             resultList.Add(rightDot);
 
-        return resultList;
+        return OrderFromFirstDot(resultList, fromFirstDot);
     }
 
     /// <summary>
@@ -283,13 +285,14 @@
 
     /// <summary>
     /// Joins consecutive split dots. Without includeBound only interior-to-interior pieces result.
-    /// Fewer than two dots gives an empty list.
-    /// </summary>
-    public List<Line> SplitToLine(Board board, bool includeBound)
+    /// Fewer than two dots gives an empty list. With fromFirstDot the pieces run from dot1's side
+    /// towards dot2's side.
+    /// </summary>
+    public List<Line> SplitToLine(Board board, bool includeBound, bool fromFirstDot = false)
     {
         List<Line> resultList = new List<Line>();
 
-        List<Dot> splitDotList = SplitToDot(board, includeBound);
+        List<Dot> splitDotList = SplitToDot(board, includeBound, fromFirstDot);
 
         for (int index = 0; index < splitDotList.Count - 1; index++)
         {
@@ -297,6 +300,22 @@
         }
 
         return resultList;
+    }
+
+    /// <summary>
+    /// SplitToDot and SplitParallelLineToDot start from the dot with smaller x, or smaller y when
+    /// x is shared. Reverses the list when that start is dot2 and fromFirstDot asks for dot1 first.
+    /// </summary>
+    private List<Dot> OrderFromFirstDot(List<Dot> dotList, bool fromFirstDot)
+    {
+        if (!fromFirstDot)
+            return dotList;
+
+        bool startsAtFirstDot = dot1.x < dot2.x || (dot1.x == dot2.x && dot1.y <= dot2.y);
+        if (!startsAtFirstDot)
+            dotList.Reverse();
+
+        return dotList;
     }
 
     /// <summary>
